On the new medium form a photo can only come from the file dialog, and once picked it cannot be taken back without abandoning the entry. Choosing a file that is not a readable image raises an unhandled error, yet the form still remembers that file and would pass it on when saving, while the picture shows something else.

Let users drop a single image file, of the types the dialog offers, onto the picture, and remove a chosen photo from the picture's right-click menu. An unreadable file should produce an error message and leave the current photo untouched. Photos no longer shown should not keep their files open.

The photo logic today is a single statement in btnBuscaFoto_Click: when the dialog returns OK, the file name is assigned to caminhoFotoSelecionada inside the argument of the Bitmap constructor, and the resulting Bitmap goes to picImgMedium. It is compact, but it fixes an unfortunate order. The path is stored first, the file is opened second, and the picture changes last.

That order matters as soon as the file is not really an image. Say the user has already picked a.png and then picks b.jpg, which is a text file with the wrong extension. Under the present statement caminhoFotoSelecionada becomes b.jpg, the constructor throws an ArgumentException, and picImgMedium keeps showing a.png. Nothing in the handler catches the exception. If the user carries on after the error, the save handler passes b.jpg to CadastroMedium.Salvar although the screen shows a.png.

With the new code the same sequence opens b.jpg into a local variable first. The constructor throws, a message box appears in the same style the save handler uses, and the method returns before touching any state. The path is still a.png and so is the picture. For a good file c.png, both end up pointing at c.png, exactly as they do now. The rule I want is that path and picture always change together or not at all.

The second gap is that there is no way back. The field starts empty and the save handler supplies a fallback image name for that case, but after one pick no code returns the form to that state. Someone who chooses the wrong person's photo and has no right one to hand can only replace it with another file or cancel the whole entry. Removing the photo should restore both the placeholder and the empty path, which is precisely the starting state that saving already deals with.

I put every change of photo through one method, TrocarFoto, which takes the bitmap and the path. A null bitmap means the placeholder. I also keep the chosen bitmap in its own field, fotoSelecionada, instead of working out from the path or from picImgMedium.Image whether a photo is present. The picture box holds an image in either case, so it cannot answer that question, and a dedicated field also tells me which object I own and may dispose.

Disposal is worth getting right here because a Bitmap built from a file name keeps that file open until it is disposed. At present a replaced photo is simply dropped, so its file stays held until the garbage collector gets round to it. TrocarFoto assigns the new picture first and disposes the old bitmap afterwards, so the picture box never holds a disposed image. The placeholder is never disposed there, since it comes from the resources and not from a file the user picked.

I considered copying the photo into memory so that its file is released at once. I decide against it: the save handler hands over the path, not the pixels, so the file still has to be there when the user saves. Keeping it open while it is displayed is today's behaviour, and it makes it less likely that the file vanishes between choosing and saving. Only photos that are no longer shown need to be let go.

For dropping, the accepted types should be the same as in the dialog, and two separate lists would drift apart. So the extensions move into ExtensoesFoto, and the dialog filter is built from that array. Joining the five patterns with a semicolon and a space gives "*.jpg; *.jpeg; *.png; *.gif; *.bmp", and placing that in both halves of the filter reproduces the present string character for character, so the dialog looks the same.

The drop check accepts exactly one file and ignores case in the extension. FOTO.JPG is accepted and the cursor shows a copy; notas.txt is refused, and so are two photos dragged together, because the record has only one picture and quietly taking the first would be a guess. Text or other data dragged from elsewhere yields no file list, so it is refused as well. A folder named like an image passes the extension check, but it fails to open and ends in the error message, with nothing changed.

One detail of the drop is easy to miss. The program the file is dragged from waits until the DragDrop handler returns, so showing an error box inside it would freeze that window until the user answers. I therefore read the path in the handler and post the loading with BeginInvoke. The path is a plain string by then, so nothing depends on the drag data once the handler has finished.

Removal goes into a context menu on the picture. A new button would need room in a layout that the designer files define, while the menu belongs to the thing it acts on and can be built here. Its only item is disabled while no photo is chosen, and that is evaluated each time the menu opens, so nothing else has to keep it in step.

All of this is wired from frmNovoMedium_Load, right after the placeholder is set, and not from the constructor. I know that frmEditarMedium creates an instance of this form just to copy combo items from it, and that use has no need of drop targets or menus. Accepting drops requires a single-threaded apartment, which the open file dialog needs too, so the running program probably already meets it. If a test shows the form, its thread has to be checked for the same setting.

The menu and the photo bitmap are not disposed by the picture box, so I hook the form's Disposed event for both. That comes after any save, because the save handler works while the form is still alive. If Load never runs, neither object exists and there is nothing to release. A few comments also have to follow the new behaviour: the ones on the path field, on the placeholder and on the fallback name all speak only of a photo that has or has not been picked.

Tests should pin down the pairing of path and picture. Loading a valid image sets both; loading an invalid one afterwards leaves both as they were; removing the photo empties the path and brings the placeholder back. After a replacement, the first file should be deletable, which proves it was released. For the drop check, one image with an upper-case extension should be accepted, while a text file and a pair of images should be refused. The error case opens a message box, so an automated test needs some way to dismiss it.

@@ -5,10 +5,12 @@
  * them are rebuilt: falange, turno, trino, classificação and estrela, plus the cavaleiro row
  * filter and Padrinho visibility. Other handlers show or hide fields, and they copy the chosen
  * estrela and cavaleiro into the Histórico labels of the current mediunidade. Saving passes id 0,
- * the chosen photo path and a fallback image name to CadastroMedium.Salvar.
+ * the chosen photo path and a fallback image name to CadastroMedium.Salvar. The photo comes from
+ * the file dialog or from a file dropped on the picture, and the picture's menu removes it again.
  */
 using System.Data;
 using System.Drawing;
+using System.IO;
 using PrireTro.Properties;
 
 namespace PrireTro.src.mediuns
@@ -71,10 +73,19 @@
         internal ComboBox cbBoxPovo, cbBoxTurnoCabalistico;
 
         /// <summary>
-        /// Stays empty until a photo is picked; Salvar receives it along with the name
-        /// "FaltaFoto.jpg".
+        /// Empty while no photo is chosen, which includes after one is removed; Salvar receives it
+        /// along with the name "FaltaFoto.jpg". Only TrocarFoto changes it.
         /// </summary>
         private string caminhoFotoSelecionada = "";
+        /// <summary>
+        /// The bitmap opened from caminhoFotoSelecionada, or null while the placeholder is shown. It
+        /// keeps its file open until it is disposed.
+        /// </summary>
+        private Bitmap fotoSelecionada;
+        /// <summary>
+        /// Image types accepted both by the file dialog and by a drop on the picture.
+        /// </summary>
+        private static readonly string[] ExtensoesFoto = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
         /// <summary>
         /// Set only in Load, so AtualizarPorMediunidade must not run before Load, because it writes
         /// RowFilter on this table's DefaultView.
@@ -106,8 +117,10 @@
             dtCavaleiros = CadastroMedium.CarregarListas(this);
             CadastroMedium.Vincular(cbBoxAdjDevas, CadastroMedium.AdjDevas, 0);
             CadastroMedium.CarregarClassificacaoMestrado(cbBoxClassificacaoMestrado);
-            // Placeholder picture shown until btnBuscaFoto_Click loads a file.
+            // Placeholder picture shown until a photo is picked or dropped, and again once it is
+            // removed.
             picImgMedium.Image = Resources.FaltaFoto;
+            PrepararFoto();
             // These are subscribed only after the lists are bound, and both are then run once by
             // hand so the dependent combos match the initial selections.
             cbBoxGenero.SelectedIndexChanged += (s, a) => AtualizarPorGenero();
@@ -226,13 +239,92 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                // Limits the dialog to common image extensions.
-                ofd.Filter = "Image Files(*.jpg; *.jpeg; *.png; *.gif; *.bmp)|*.jpg; *.jpeg; *.png; *.gif; *.bmp";
-                // Only OK stores the path and replaces the picture, so cancelling keeps the
-                // previous photo and path.
+                // Limits the dialog to the same image extensions that a drop accepts.
+                string padroes = string.Join("; ", ExtensoesFoto.Select(extensao => "*" + extensao));
+                ofd.Filter = "Image Files(" + padroes + ")|" + padroes;
+                // Only OK goes on to load the file, so cancelling keeps the previous photo and
+                // path.
                 if (ofd.ShowDialog() == DialogResult.OK)
-                    picImgMedium.Image = new Bitmap(caminhoFotoSelecionada = ofd.FileName);
-            }
+                    MostrarFoto(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the picture accept a dropped file and gives it the "Remover foto" menu. Called from
+        /// Load, so an instance that is never shown does not set any of this up.
+        /// </summary>
+        private void PrepararFoto()
+        {
+            picImgMedium.AllowDrop = true;
+            picImgMedium.DragEnter += picImgMedium_DragEnter;
+            picImgMedium.DragDrop += picImgMedium_DragDrop;
+            ContextMenuStrip menuFoto = new ContextMenuStrip();
+            ToolStripItem itemRemover = menuFoto.Items.Add("Remover foto", null, (s, a) => TrocarFoto(null, ""));
+            // Evaluated on each opening, so the item is enabled only while there is a photo.
+            menuFoto.Opening += (s, a) => itemRemover.Enabled = fotoSelecionada != null;
+            picImgMedium.ContextMenuStrip = menuFoto;
+            // The picture box disposes neither its menu nor its image.
+            Disposed += (s, a) =>
+            {
+                menuFoto.Dispose();
+                fotoSelecionada?.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Path of the dragged photo, or null unless exactly one file with an accepted extension is
+        /// being dragged.
+        /// </summary>
+        private static string FotoArrastada(DragEventArgs e)
+        {
+            string[] arquivos = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1)
+                return null;
+            return ExtensoesFoto.Contains(Path.GetExtension(arquivos[0]), StringComparer.OrdinalIgnoreCase) ? arquivos[0] : null;
+        }
+
+        private void picImgMedium_DragEnter(object sender, DragEventArgs e) =>
+            e.Effect = FotoArrastada(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+        private void picImgMedium_DragDrop(object sender, DragEventArgs e)
+        {
+            string caminho = FotoArrastada(e);
+            // The program the file comes from waits for this handler, so the loading, which may
+            // show a message, is left for after it returns.
+            if (caminho != null)
+                BeginInvoke(new Action(() => MostrarFoto(caminho)));
+        }
+
+        /// <summary>
+        /// Opens the file before anything is changed, so an unreadable one keeps the previous photo
+        /// and path.
+        /// </summary>
+        private void MostrarFoto(string caminho)
+        {
+            Bitmap foto;
+            try
+            {
+                foto = new Bitmap(caminho);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao abrir a foto: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            TrocarFoto(foto, caminho);
+        }
+
+        /// <summary>
+        /// Changes photo, path and picture together; a null photo brings the placeholder back.
+        /// </summary>
+        private void TrocarFoto(Bitmap foto, string caminho)
+        {
+            Bitmap anterior = fotoSelecionada;
+            fotoSelecionada = foto;
+            caminhoFotoSelecionada = caminho;
+            picImgMedium.Image = foto ?? Resources.FaltaFoto;
+            // Disposed only once it is off the screen; this releases the file of the old photo.
+            anterior?.Dispose();
         }
 
         private void btnSalvarMedium_Click(object sender, EventArgs e)
@@ -243,7 +335,7 @@
             try
             {
                 // Id 0 is passed for a new record, and the fallback image name is given for the
-                // case where no photo was chosen.
+                // case where no photo was chosen or the chosen one was removed.
                 CadastroMedium.Salvar(this, 0, caminhoFotoSelecionada, "FaltaFoto.jpg");
                 MessageBox.Show("Médium cadastrado com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult to OK lets a caller that opened the form with ShowDialog
